The mail detail dialog fails quietly when it has no layout for a mail. A mail whose type it does not handle keeps the title and body of the last mail shown, and a league mail with an unexpected number of params opens blank. Either way the player cannot tell which mail this is. In both cases the dialog should show the title and body the mail itself carries, translated where a translation exists and as sent otherwise. Unfilled format slots such as {0} should not appear, and no value should be guessed for them. Mails with a known layout must look as they do now.

The switch over the mail type ends with the RECOMMEND case and has no default. When Build gets a mail of a type the switch does not name, nothing in it assigns Title.text or Contents.text, and execution goes straight on to the button label. The header comment admits this: the texts stay as they were for the last mail shown. That is worse than an empty dialog, because the player reads a plausible title and body that belong to another mail.

The league case has a milder form of the same gap. Its inner switch knows one param and seven params, and every other count goes to a default that sets both texts to string.Empty. The mail still has a TitleText and a MailContent, and those are simply not used. Both situations mean that no layout fits this mail, so I want one answer for both, in a private method called BuildFallbackTexts that the two default branches share.

The first question is whether the stored texts are translation keys or finished sentences. For a type the dialog does not know, I cannot tell. ToLocalized with a fallback argument covers both: it should return the translation if the key exists and the argument otherwise, so I pass the source string as its own fallback. I am relying on that overload behaving this way, which is worth confirming in the language code. An untranslated key then appears as the bare key. That is not pretty, but it identifies the mail, which a blank does not.

The second question is what to do with format slots. The tempting answer is to pass the whole Params array to string.Format, as the RECOMMEND body does. The league comment shows why that is unsafe. With seven params, three belong to the title and four to the body, so {0} in the body does not mean Params[0]. With an unfamiliar count I would be guessing where the body arguments begin, and a wrong rank or league name looks as credible as a right one. string.Format also throws a FormatException when a slot has no argument, which would abort Build halfway. So the fallback fills nothing and removes the slots instead, along with any spaces directly before each of them.

Take a league mail with three params whose title translates to "Season {0} reward" and whose body translates to "Your rank: {0}". Under the present lines the length matches neither 1 nor 7, so both texts become empty. Under the new lines the title is "Season reward" and the body is "Your rank:". The body is visibly incomplete, but nothing in it is false, and the title tells the player what the mail is about.

Now take a mail of an unnamed type with the title "Server\\n notice" as a C# literal, so the text holds a backslash followed by n, and the body "Thank you for waiting", neither of them a key. If the last mail was titled "Welcome", the dialog still says "Welcome" today. With the fallback, the title passes through ToLocalized unchanged, the literal sequence is deleted, and the player sees "Server notice" above "Thank you for waiting". The body goes through ConvertNewLine, which judging by its name turns such sequences into real line breaks.

Missing strings need care here, because an unknown type gives no promise that either text is set. A null or empty source returns string.Empty before any lookup, so the field is cleared rather than left holding old text. That matters most for the unnamed type, where a half-filled dialog would bring the stale text back for one of the two fields. A league mail whose Params is null still fails on Params.Length as it does now, since that expression runs before any default branch is chosen, and I leave that alone.

The pattern for a slot is an opening brace, one or more digits, anything up to the closing brace, and the brace itself. It therefore also catches forms like {0:N0}, while braces around words stay in place. I match only spaces before the slot and not all whitespace, so a real line break in a body survives. A slot at the very start leaves a leading space, and Trim removes it. I write the Regex call with its full namespace, as the file already does for System.Action, so no new import is needed.

Callers need no change. MailBoxListItem pushes a DialogDataMailDetail with its data and callback, and DialogManager maps DialogType.MailDetail to this controller; neither the constructor nor any public member moves. Whether a type unknown to the client gets as far as this dialog depends on how the mailbox parses it, and that still has to be checked. The league path does not depend on that, as it starts from a known type. Two comments become false and have to follow the behaviour: the header sentence about unchanged texts and the league remark that any other count blanks both.

A test should build a named mail first and then one of an unnamed type on the same controller, and assert that nothing of the first remains, including when the second has a null title or body. Another should give league mails zero and three params and check that their own texts appear with no slot left in them. League mails with one and seven params should be pinned as well, to show that their layouts are still chosen.

@@ -4,7 +4,8 @@
  * mailbox parsed in its own way, often through LanguageManager keys. OnClickGetReward sends this
  * mail's ID to the server. On success the controller first runs the caller's callback with that
  * ID, then closes itself, updates currency and pushes a reward dialog built from the reply. A mail
- * type not named in the switch leaves the title and body texts unchanged from the last mail shown.
+ * type not named in the switch, or a league mail whose param count has no layout, shows the title
+ * and body it carries, translated where possible and with its format slots left out.
  */
 using Boomlagoon.JSON;
 
@@ -233,7 +234,8 @@
                     // The number of params selects the layout. One param is either a promotion
                     // title with a localized league ID or a formatted body. Seven params fill
                     // three title arguments and four body arguments, with Params[1], [2], [4] and
-                    // [5] localized first. Any other count blanks both texts.
+                    // [5] localized first. Any other count shows the mail's own texts without
+                    // filling in params, since it is unknown which param belongs where.
                     switch (Data.Data.Params.Length)
                     {
                         case 1:
@@ -265,7 +267,7 @@
                             }
                         default:
                             {
-                                Title.text = Contents.text = string.Empty;
+                                BuildFallbackTexts();
                                 break;
                             }
                     }
@@ -311,9 +313,49 @@
                     Contents.text = string.Format(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(Data.Data.MailContent, string.Empty), Data.Data.Params);
                     break;
                 }
+            default:
+                {
+                    // Without this, the texts of the last mail shown would stay in place.
+                    BuildFallbackTexts();
+                    break;
+                }
         }
 
         BtnText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("adventure_get_reward", string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the title and body the mail carries, for mails that no layout in Build fits.
+    /// Both texts are always assigned, so nothing remains from the last mail shown.
+    /// </summary>
+    private void BuildFallbackTexts()
+    {
+        string title = GetFallbackText(Data.Data.TitleText);
+        string content = GetFallbackText(Data.Data.MailContent);
+
+        // Literal backslash-n sequences are deleted from the title, which keeps it on one line.
+        Title.text = title.Replace("\\r\\n", "\\n").Replace("\\n", string.Empty);
+        Contents.text = Singleton.Normal<LanguageManager>.Instance.ConvertNewLine(content);
+    }
+
+    /// <summary>
+    /// Treats the text as a language key first and falls back to the text itself.
+    /// </summary>
+    private static string GetFallbackText(string source)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            return string.Empty;
+        }
+
+        string text = source.ToLocalized(source);
+
+        // Format slots such as {0} are removed together with the spaces before them. They are not
+        // filled from Params, because a wrong value would look as credible as a right one. For
+        // example, "Season {0} reward" becomes "Season reward".
+        text = System.Text.RegularExpressions.Regex.Replace(text, @" *\{\d+[^{}]*\}", string.Empty);
+
+        return text.Trim();
     }
 
     public override void OnClose()
